On the partner links screen, every link button opens a yes/no popup, but nothing stops a second link tap while that popup is still waiting for an answer. The second tap silently replaces the address the first popup was asking about and opens another popup. Answering yes can then open a page the player never confirmed. After an answer, the old address also stays stored. While a confirmation is pending, further link taps should be ignored, so a yes always opens the link that was tapped first. Once answered, nothing should be left stored.

Right now every link handler does the same three things: it plays the select sound, writes an address into openingURL, and asks PopUpManager for a yes/no popup that answers through OnPopUpCallBack. The callback opens whatever openingURL holds when the answer arrives. The field comment already admits the weakness: it holds only the most recent choice, so a second link tapped before the popup is answered replaces the first. Nothing records that a popup is outstanding, so the handlers cannot tell that they should hold back.

Here is a concrete case under the present lines. The player taps the button wired to OnDMCC and then, before answering, taps the one wired to OnRoyalPurple. openingURL first takes the OnDMCC address and then the OnRoyalPurple one, and ShowYesNoPopUp is called twice. When the player presses yes, OnPopUpCallBack opens the OnRoyalPurple address, whichever popup produced the answer. If a second answer comes back from the other popup, a second yes opens the same page again. With the new behaviour, the second tap does nothing, so only one popup exists and yes opens the OnDMCC address. After the answer, openingURL is cleared and the pending state is released, so the next tap starts fresh.

I want a pending flag on the controller that is set when a confirmation popup is requested and cleared in OnPopUpCallBack before the response is checked. It is cleared for every response, not only for yes. Otherwise a "no" would leave every link dead. The handlers consult the flag before they touch openingURL. I am also clearing openingURL after the response is handled, so an address never outlives the popup that asked about it. That also makes the callback comment's claim about the value being kept until the next tap false, so I rewrite that comment together with the field comment and the header comment that describe the shared address.

Since all seven link handlers would need the same guard, I am moving their shared body into one private helper that takes the address. That helper returns early while a popup is pending, and otherwise plays the sound, stores the address, raises the flag and shows the popup. Copying the guard into each handler would be the other option the code suggests. But the handlers are already seven copies of the same call with identical popup arguments, and an eighth copy of the guard logic is exactly how one of them would drift. Each handler keeps its name, including OnOnderGround, which has no button here. The buttons find handlers by the strings set in Start, so the names must not change.

One detail I am deciding on purpose: an ignored tap also skips the select sound. A click sound with no visible result would suggest the tap did something. The back button stays outside this. OnBack keeps its own sound and scene load and does not look at the flag, so the player can always leave the screen.

The main risk is the assumption that PopUpManager always answers through OnPopUpCallBack when the popup closes. The popup is shown with only the yes/no pair and a callback name, so every way of dismissing it probably ends in a PopUpResponse reaching the callback. That still has to be checked. If some path closes the popup without calling back, the flag would stay raised and the links would stop responding until the scene reloads. Leaving and re-entering the screen resets it anyway, because the flag starts false on a new controller instance.

For testing, I would pin down four things. Two link taps in a row with no answer in between produce one popup, and the stored address is the first one. A "no" answer releases the flag, so the next tap shows a popup again. A "yes" answer opens exactly the address of the first tap and leaves openingURL null afterwards. The back button still loads CONST.BONUS while a popup is pending. A single tap followed by yes should behave exactly as it does today: sound, popup, then the same address opened.

Nothing outside the controller changes. The screen is still created through the scene table entry that scripts BonusPartnerController for the bonus partner scene. Awake, the prefab choice, the button wiring and the popup texts and titles stay as they are, and no public member is touched.

@@ -1,9 +1,10 @@
 /*
  * Runs a partner links screen. Awake instantiates a resolution-specific prefab, and Start wires
  * two bottom buttons and five sponsor buttons to handlers on this controller by method name. Each
- * link handler plays a sound, stores a target address in openingURL and opens a yes/no popup that
- * calls OnPopUpCallBack on this GameObject. The callback opens whatever address was stored last,
- * so each handler stores the address before it shows the popup. The back button loads CONST.BONUS.
+ * link handler passes its target address to ConfirmOpenURL, which plays a sound, stores it in
+ * openingURL and opens a yes/no popup that calls OnPopUpCallBack on this GameObject. While that
+ * popup is pending, further link taps are ignored, so the callback opens the address that raised
+ * the popup. The back button loads CONST.BONUS and is never blocked.
  */
 using UnityEngine;
 
@@ -27,10 +28,16 @@
 	private UIButton[] sponsorsList = new UIButton[5];
 		
 	/// <summary>
-	/// Shared by the link handlers and OnPopUpCallBack. It holds only the most recent choice, so a
-	/// second link tapped before the popup is answered replaces the first.
+	/// Shared by the link handlers and OnPopUpCallBack. It is set when a confirmation popup is
+	/// raised and cleared once that popup is answered.
 	/// </summary>
 	private string openingURL;
+	
+	/// <summary>
+	/// True from the moment a confirmation popup is raised until OnPopUpCallBack receives its
+	/// answer. Link taps made meanwhile are ignored.
+	/// </summary>
+	private bool isPopUpPending = false;
 	
 	public override void Awake()
 	{
@@ -127,67 +134,70 @@
 	
 	private void OnDMCC()
 	{
+		ConfirmOpenURL("http://www.sponsor-one.example/");
+	}
+	
+	private void OnOnderGround()
+	{
+		ConfirmOpenURL("http://www.sponsor-two.example/");
+	}
+	
+	private void OnGoodFight()
+	{
+		ConfirmOpenURL("http://www.sponsor-three.example/");
+	}
+	
+	private void  OnAbomination()
+	{
+		ConfirmOpenURL("http://www.myspace.com/exampleband1");
+	}
+	
+	private void OnConditions()
+	{
+		ConfirmOpenURL("http://www.myspace.com/exampleband2");
+	}
+	
+	private void OnRoyalPurple()
+	{
+		ConfirmOpenURL("http://sponsor-four.example");
+	}
+	
+	private void OnViewsOurGame()
+	{
+		ConfirmOpenURL("https://market.android.com/details?id=com.obrito.driftmania");
+	}
+	
+	/// <summary>
+	/// Plays the select sound, stores the address and asks for confirmation. Does nothing while a
+	/// previous confirmation popup is still waiting for an answer.
+	/// </summary>
+	private void ConfirmOpenURL(string url)
+	{
+		if (isPopUpPending)
+		{
+			return;
+		}
 		PlaySoundById(UISound.SELECT_SOUND);
-		openingURL = "http://www.sponsor-one.example/";
 		// The address is stored before the popup opens so the callback can read it. The popup is
 		// told to answer by calling OnPopUpCallBack on this object.
+		openingURL = url;
+		isPopUpPending = true;
 		PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.ExitApp,this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
 	}
 	
-	private void OnOnderGround()
-	{
-		PlaySoundById(UISound.SELECT_SOUND);
-		openingURL = "http://www.sponsor-two.example/";
-		PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.ExitApp,this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
-	}
-	
-	private void OnGoodFight()
-	{
-		PlaySoundById(UISound.SELECT_SOUND);
-		openingURL = "http://www.sponsor-three.example/";
-		PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.ExitApp,this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
-	}
-	
-	private void  OnAbomination()
-	{
-		PlaySoundById(UISound.SELECT_SOUND);
-		openingURL = "http://www.myspace.com/exampleband1";
-		PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.ExitApp,this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
-	}
-	
-	private void OnConditions()
-	{
-		PlaySoundById(UISound.SELECT_SOUND);
-		openingURL = "http://www.myspace.com/exampleband2";
-		PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.ExitApp,this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
-	}
-	
-	private void OnRoyalPurple()
-	{
-		PlaySoundById(UISound.SELECT_SOUND);		
-		openingURL = "http://sponsor-four.example";
-		PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.ExitApp,this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
-	}
-	
-	private void OnViewsOurGame()
-	{
-		PlaySoundById(UISound.SELECT_SOUND);		
-		openingURL = "https://market.android.com/details?id=com.obrito.driftmania";
-		PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.ExitApp,this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
-	}
-	
-	/// <summary>
-	/// Logs the response, then opens the stored address only on PopUp_Yes. Any other response does
-	/// nothing further, and openingURL keeps its value until the next link tap overwrites it.
+	/// <summary>
+	/// Logs the response, then opens the stored address only on PopUp_Yes. Every response releases
+	/// the pending popup so links can be tapped again, and clears openingURL.
 	/// </summary>
 	private void OnPopUpCallBack(PopUpResponse pType)
 	{
 		print(pType.ToString());
+		isPopUpPending = false;
 		if (pType == PopUpResponse.PopUp_Yes)
 		{
 			Application.OpenURL( openingURL);
 		}
-		
+		openingURL = null;
 	}
 	
 }
